The text an undoable local-variable duplication gives for itself says only how many local variables were duplicated. Two duplications of the same size on a screen therefore read identically, and someone choosing what to undo or redo cannot tell them apart.

Let whoever creates the command optionally supply the names of the duplicates, and show them in parentheses after the present text. List at most three, skip blank names, and finish with an ellipsis when fewer names are shown than variables were duplicated. Without usable names, the text must stay exactly as it is today.

The description of this command is built in GetDescription from three parts: the localized duplicate text, the number in _variableCount, and the localized local-variables text. The number is the only part that depends on what was actually duplicated. Everything else is the same for every instance of the command, so the text carries a single piece of information about the operation.

That is thin for something a person reads in order to decide what to undo. If the localized texts are "Duplicate" and "local variables", duplicating Speed, Level and Flow reads "Duplicate 3 local variables", and duplicating three entirely different variables right afterwards reads exactly the same. CommandDescription probably ends up in an undo list or tooltip, where such entries sit next to each other, so this is where a name or two helps most.

The first question is where the names come from. The constructor receives the LocalVariable objects, and it is tempting to read a name from each of them. For the description, though, the constructor only takes localVariables.Count, and I would be guessing which member holds the name the user sees, or whether it is already final when the command is created. The code that prepares the duplicates is in a better position to know that, so I prefer to let it hand over plain strings.

I therefore add a trailing optional constructor parameter, duplicateNames, with a default of null. LocalVariableViewModel creates this command with four arguments: the store, the screen id, the local variables and the variables. That call still compiles and still gets the text it gets today. It also means the names only appear once a caller passes them, which is a separate step in the view model and has to be checked there.

Another route would be a description passed in whole by the caller. I reject it because the command already owns the localized wording and the count, and a free-form string would move both out of it and let callers drift apart. Passing only the names keeps the sentence in one place and makes the addition purely a suffix.

The name list is put together once, in the constructor, and kept in _nameList. The existing comment on _variableCount says the count is captured at construction so that the description keeps the value given then, and the names should follow the same rule. If I kept the caller's sequence and walked it on each read, a list that is later cleared or a lazy query evaluated again could change the text of a command that has already run. The localized texts are still fetched on each read, as they are now, because names need no translation.

The list has to be bounded, since a user may duplicate dozens of variables at once. Three names are enough to recognise an operation, and that is what MaxNamesInDescription holds. With five duplicates named A, B, C, D and E, the present lines give "Duplicate 5 local variables", and the new ones give "Duplicate 5 local variables (A, B, C, ...)". The count stays in front, so the reader still knows how many there are in total. I leave individual names whole, because cutting them in the middle could hide the very part that tells two duplicates apart.

The ellipsis should mean that some duplicates are not named, whatever the reason. So I compare the number of names shown with the number of local variables, and not with the number of names received. For three duplicates with the names "Speed", an empty string and "Flow", the result is "Duplicate 3 local variables (Speed, Flow, ...)". The blank entry is dropped so that no stray comma appears, and the marker still admits that one duplicate is unnamed. With "Speed", "Level" and "Flow" all present, the text ends in "(Speed, Level, Flow)" with no marker.

The opposite mismatch, more names than variables, also needs a defined answer. The number taken is the smaller of three and the variable count, so a single duplicate never shows two names. An empty localVariables list follows from the same rule: the count is zero, nothing is taken, and the text stays "Duplicate 0 local variables" even if names are supplied. The lines after the count already treat that empty list as a legitimate input, so it should not fail or produce empty parentheses.

When no names are passed, or all of them are blank, _nameList is the empty string and GetDescription returns the same interpolated string as before, with no trailing space. That is the property I care about most, because the existing caller relies on it. The parentheses and the space before them are added only when there is something to put inside.

Around this, System.Linq has to be imported for filtering and limiting the names. The header comment, the summary on _variableCount and the example in GetDescription all describe the text as ending after the local-variables part, so each needs to mention the optional list. As the constructor now has an argument whose meaning is not obvious from its type, it also gets parameter documentation stating that the names affect the description only.

A test should pin the unchanged case first: four arguments give the duplicate text, the count and the local-variables text joined by single spaces, and nothing more. After that come three names for three variables without a marker, five names for five variables with three shown and a marker, a blank name among three, only blank names, and more names than variables. One further case is worth having: emptying the caller's list after construction must leave CommandDescription as it was, since that is the reason for building the list up front.

@@ -3,11 +3,13 @@
  * objects created alongside them. Both sets are wrapped as backups in one MultiBackupData. Redo
  * adds all of them inside the local-variable application-limit handler, and undo deletes them. In
  * either direction, only the changes returned for the local-variable backup drive object
- * selection. The description reports how many local variables were duplicated, and navigation
- * arguments come from the local-variable helper for this screen.
+ * selection. The description reports how many local variables were duplicated and, when the
+ * creator of the command supplies their names, lists the first few of them. Navigation arguments
+ * come from the local-variable helper for this screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellero.Core;
@@ -29,16 +31,42 @@
         private readonly MultiBackupData _multiBackupData;
         /// <summary>
         /// Captured at construction so the description keeps the count given then; with 3 local
-        /// variables it reads as the duplicate text, then 3, then the local-variables text.
+        /// variables it reads as the duplicate text, then 3, then the local-variables text,
+        /// followed by the name list when there is one.
         /// </summary>
         private readonly int _variableCount;
+        /// <summary>
+        /// The most names the description shows, so that it stays short for large duplications.
+        /// </summary>
+        private const int MaxNamesInDescription = 3;
+        /// <summary>
+        /// Names of the duplicates, joined for display. Built at construction like the count, and
+        /// empty when no usable name is given.
+        /// </summary>
+        private readonly string _nameList;
         /// <summary>
         /// Stays null when no local variables are given. It is also the key used to look up the
         /// local-variable changes in the results of add and delete.
         /// </summary>
         private readonly BaseBackupData<LocalVariable, ILocalVariableService> _localVariableBackUp;
 
-        public DuplicateLocalVariableCommand(StoreInfo store, Guid screenId, IList<LocalVariable> localVariables, IList<Variable> variables)
+        /// <summary>
+        /// Creates the command for duplicates that belong to one screen.
+        /// </summary>
+        /// <param name="store">Store that holds the screen.</param>
+        /// <param name="screenId">Screen the local variables belong to.</param>
+        /// <param name="localVariables">Duplicated local variables; may be empty.</param>
+        /// <param name="variables">Variables created alongside them; may be empty.</param>
+        /// <param name="duplicateNames">
+        /// Optional display names of the duplicated local variables, in the order they should be
+        /// listed. They affect the description only; blank names are skipped.
+        /// </param>
+        public DuplicateLocalVariableCommand(
+            StoreInfo store,
+            Guid screenId,
+            IList<LocalVariable> localVariables,
+            IList<Variable> variables,
+            IEnumerable<string> duplicateNames = null)
         {
             _store = store;
             _screenId = screenId;
@@ -46,6 +74,7 @@
 
             (IVariableService variableService, ILocalVariableService localVariableService) = GetServices();
             _variableCount = localVariables.Count;
+            _nameList = BuildNameList(duplicateNames, _variableCount);
             // With an empty list no local-variable backup exists, _localVariableBackUp stays null,
             // and undo and redo skip selection.
             if (localVariables.Count > 0)
@@ -106,8 +135,38 @@
             var textLocalVariables = LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "TXT_LOCAL_VARIABLES");
 
             // Example: 3 local variables give the localized duplicate text, then "3", then the
-            // localized local-variables text, joined with single spaces.
-            return $"{textDuplicate} {_variableCount} {textLocalVariables}";
+            // localized local-variables text, joined with single spaces. The name list, when there
+            // is one, follows in parentheses.
+            var description = $"{textDuplicate} {_variableCount} {textLocalVariables}";
+            return _nameList.Length == 0 ? description : $"{description} ({_nameList})";
+        }
+
+        private static string BuildNameList(IEnumerable<string> names, int variableCount)
+        {
+            if (names == null)
+            {
+                return string.Empty;
+            }
+
+            // Never show more names than there are duplicated local variables.
+            var shownNames = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(Math.Min(MaxNamesInDescription, variableCount))
+                .ToList();
+
+            if (shownNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The ellipsis tells that some duplicates are not named, either because the limit is
+            // reached or because no usable name was given for them.
+            if (shownNames.Count < variableCount)
+            {
+                shownNames.Add("...");
+            }
+
+            return string.Join(", ", shownNames);
         }
 
         private (IVariableService, ILocalVariableService) GetServices()
